Dropped weapons remove themselves after ten seconds through a hand-written coroutine that waits, hides the shared pick-up button and then destroys the object. The engine's delayed destroy already does this, and the button is already hidden when the drop is destroyed, so the coroutine only duplicates work. Express the timed removal plainly, keep the ten-second lifetime, and keep the button hidden when an unclaimed drop expires.

At present `Start` launches `SelfDestroy` with `StartCoroutine`. That coroutine yields a `WaitForSeconds(10.0f)`. If `isFollow` is set it deactivates `GetItem`, and then it calls `Destroy(gameObject)`. The coroutine expresses nothing beyond "destroy this object in ten seconds". Its one extra step, hiding the shared button, repeats what `OnDestroy` already does under the same `isFollow` condition. The timer is therefore split across two members, and the button-hiding rule is written in two places that could drift apart if one is edited.

Unity's `Destroy` takes a delay argument, so `Destroy(gameObject, 10.0f)` in `Start` says the same thing in one line. I could keep the coroutine and only drop its redundant `SetActive` call. That would still leave an iterator method and a `StartCoroutine` call standing in for a built-in feature. I could also fold the button handling into the delayed call, but nothing needs to be added there. Once the destruction happens, `OnDestroy` runs, sees `isFollow` still true if the own player is standing on the drop, and hides `GetItem`. Apart from `Start`, which sets it before the timer begins, only `OnTriggerExit2D` and `OnDestroy` reset `isFollow`, so it holds the same value at expiry as it did when the coroutine checked it.

Take a drop the own player is standing on when the ten seconds run out. Today the coroutine hides the button, calls `Destroy`, and `OnDestroy` then hides it a second time, which is harmless. Afterwards the delayed destroy fires, `OnDestroy` hides the button once, and the object goes away. In both cases the button is gone and the drop is gone. Now take a drop nobody touched. Today `isFollow` is false, the coroutine skips the hide and destroys the object. Afterwards the delayed destroy removes it and `OnDestroy` also skips the hide. Both cases match.

Picking the drop up early is the other path. The click listener deactivates the button and destroys the object at once. Today that also ends the coroutine. Afterwards the pending delayed destroy targets an object that no longer exists, and Unity ignores it. The timer starts in `Start` in both versions, so the lifetime is measured from the same moment.

One difference is worth checking. A coroutine stops if the GameObject is deactivated, but a delayed `Destroy` still fires. Drops are probably never deactivated, so an inactive drop lingering forever was not intended anyway. The comment in `Start` should now say that `OnDestroy` hides the button, since that is no longer visible next to the timer. `System.Collections` may become unused once the iterator is gone. Leaving the import does no harm, so I keep it untouched.

A play-mode test should pin down three things. An unclaimed drop disappears after ten seconds. A drop expiring under the own player leaves `GetItem` inactive. Picking the drop up before expiry raises no error when the delay would have elapsed.

@@ -25,8 +25,9 @@
         nameParts = base.gameObject.name.Split('~');
         PlayerPos = TorusGameManager.instance.GetOwnPlayer().transform;
 
-        // Removes the drop after 10 s if nobody picks it up.
-        StartCoroutine(SelfDestroy());
+        // Removes the drop after 10 s if nobody picks it up; OnDestroy hides the shared
+        // button if the own player is still standing on it.
+        Destroy(gameObject, 10.0f);
     }
 
     // Update is called once per frame
@@ -90,12 +91,4 @@
         // counts are passed along.
         TorusGameManager.instance.GetOwnPlayer().PickUpGunfromFloor(TorusGameManager.instance.GetOwnPlayer().GetCurrentBaseGun(this.gameObject.GetComponent<BaseGun2>().uuid), true, gameObject.name, mMainTotalMagazineCount, mSubTotalMagazineCount, false);
     }
-    IEnumerator SelfDestroy()
-    {
-        yield return new WaitForSeconds(10.0f);
-
-        if (isFollow)
-            GetItem.gameObject.SetActive(false);
-        Destroy(gameObject);
-    }
 }
